A JPK_ST_KR file can be built with gaps that nothing points out. A date that was never filled in is still written, as 0001-01-01, and a blank text becomes an empty element. A missing header, entity or address just disappears. Whoever prepares the file learns of this only when it is checked elsewhere.

We want to be able to ask a filled JPK object what is unset, blank or contradictory, and get a readable list that says where each problem sits, down to the asset card. The XML written must stay exactly as it is.

The header comment of this model already states the weakness: value-type members without a nullable type are always written, using their default when unset. That is a sensible rule for a serializer and a poor one for whoever fills the object. The comment on E_4 says the same thing for one field, which goes out as DateTime.MinValue when nobody sets it.

Reference types fail the other way. A null text or a null nested object is simply not written, so forgetting AdresPol or NIP produces a shorter document with no complaint. A text that is blank but not null is a third case: it is written as an element with nothing in it. None of the three raises an error while the file is being produced.

The cheapest place to catch all this is the model itself. It knows which members are nullable, which are dates, and how the elements nest, and the object is still in memory with its data at hand. Checking the finished XML against the schema would be stricter, but it needs the schema files and reports positions in a document rather than the members that were filled badly. The two can live side by side.

I also consider making E_4 and the header dates nullable, so that an unset date is left out. That changes the property types that callers assign and read, and it changes the output: a required element would vanish instead of carrying a wrong date. Throwing from the getters is worse, since the serializer would stop at the first gap and wrap the exception. A list that the caller asks for breaks nobody and shows every gap at once.

So the root class gets a public FindProblems that returns a list of strings, and each nested class below it except TNaglowekKodFormularza adds its own findings through an internal AddProblems that receives its path. XmlSerializer maps public properties and fields, not methods, so none of this reaches the XML. The existing caller that I know of, a test that turns JPK_ST.Ns into an XNamespace, keeps working because the constant is not touched.

Three small private helpers on the outer static class carry the rules, and nested classes may call them directly. CheckPresent reports a null object and tells the caller whether it is safe to go deeper. CheckText takes a flag for whether the text is required: null counts only when it is, while a blank text counts in both cases. CheckDate takes a nullable DateTime, so one method serves both kinds of date. Null passes, because it is left out of the file, and DateTime.MinValue is reported even when it sits in a nullable member.

Take a JPK object whose second card has E_4 never assigned and E_5 set to an empty string. Today that card is written with E_4 as 0001-01-01 and an empty E_5 element, and nothing in the model says so. With the new method, FindProblems includes "ST_KR[2]/E_4: date not set" and "ST_KR[2]/E_5: empty". The XML for that card is the same in both cases.

For a second example, suppose the header has RokDataOd as 1 January 2025 and RokDataDo as 31 December 2024. Both dates are set, so a check for unset values alone would pass them, yet the period ends before it starts. The header reports "Naglowek/RokDataDo: before RokDataOd". I compare only the date part, since that is all the date data type writes. I skip the comparison when RokDataDo is itself unset, otherwise one omission would show up as two problems. An unset RokDataOd cannot trigger it, because nothing is earlier than DateTime.MinValue.

Numbers need restraint. E_32 and the non-nullable amounts are written as 0 when unset, but 0 is also an ordinary value, and the model cannot tell the two apart. Reporting every zero would bury the useful lines, so I leave amounts alone and say so in the summary of FindProblems. The same goes for CelZlozenia: its default is 0 and I have no firm ground here for calling that wrong.

Which texts are required is a judgement. For the header and the entity I treat KodUrzedu, NIP and PelnaNazwa as required. In the address, Ulica and NrLokalu may be null, since many places have no street names and many buildings no separate premises. The rest of the address is required. This matches how Polish addresses work, but it still has to be checked against the published schema.

For the card texts I am more cautious. A string property gives no hint of whether its element is optional, unlike a DateTime next to a nullable DateTime. I therefore report these only when they are blank but not null, which is probably never intended. If the schema proves some of them mandatory, tightening the rule means changing one argument on that line.

The path format matters because a file may hold many cards. I number them from 1, as XPath does, so that ST_KR[2] can be used to find the element in the written document. A null entry in the list is reported under its own number and not looked into. A null or empty list yields no finding, because an entity may have no fixed assets and I do not want to declare such a file wrong here.

The comments have to keep pace. The header comment gains a sentence pointing to the check, right after the one describing defaults, and the note on E_4 says that an unset value is reported. What those comments say about writing stays true, because the properties, their attributes and their order are left as they are.

Tests should pin down a fully filled object giving an empty list, a bare JPK_ST1 giving exactly "Naglowek: not set" and "Podmiot1: not set", and the two examples above. I would also cover a nullable date that is null, which must stay silent, against the same date at DateTime.MinValue, which must not. One more test should serialize an object before and after calling FindProblems and compare the text, since leaving the output alone is the promise that matters most.

@@ -2,7 +2,8 @@
  * Object model for XmlSerializer. JPK_ST1 is the root in namespace Ns. The subject's identifier
  * and address fields are placed explicitly in NsEtd, while the other members are written in the
  * serializer's default namespace for their type. Value-type members without a nullable type are
- * always written, using their default when unset.
+ * always written, using their default when unset. JPK_ST1.FindProblems lists such gaps before the
+ * file is written; the serializer ignores methods, so the check has no effect on the XML.
  */
 using System.Xml.Serialization;
 
@@ -24,6 +25,27 @@
         /// </summary>
         public const string NsEtd = "http://crd.gov.pl/xml/schematy/dziedzinowe/mf/2022/01/05/eD/DefinicjeTypy/";
 
+        /// <summary>Reports an element that is null. True when there is an object to look into.</summary>
+        private static bool CheckPresent(object value, string path, List<string> problems)
+        {
+            if (value is not null) return true;
+            problems.Add(path + ": not set");
+            return false;
+        }
+
+        /// <summary>Null is left out of the file, so only a required text may not be null; no text may be blank.</summary>
+        private static void CheckText(string value, string path, bool required, List<string> problems)
+        {
+            if (value is null && required) problems.Add(path + ": not set");
+            else if (value is not null && value.Trim().Length == 0) problems.Add(path + ": empty");
+        }
+
+        /// <summary>DateTime.MinValue would be written as 0001-01-01. Null is left out and passes.</summary>
+        private static void CheckDate(DateTime? value, string path, List<string> problems)
+        {
+            if (value == DateTime.MinValue) problems.Add(path + ": date not set");
+        }
+
         [XmlRoot(ElementName = "JPK", Namespace = Ns)]
         public class JPK_ST1
         {
@@ -35,6 +57,24 @@
             /// </summary>
             [XmlElement("ST_KR")]
             public List<TST_KR> ST_KRList { get; set; } = new();
+
+            /// <summary>
+            /// Lists what is unset, blank or contradictory, one "element path: problem" text each; empty
+            /// when nothing is found. Numbers are not judged, because a 0 may be meant.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                var problems = new List<string>();
+                if (CheckPresent(Naglowek, "Naglowek", problems)) Naglowek.AddProblems("Naglowek", problems);
+                if (CheckPresent(Podmiot1, "Podmiot1", problems)) Podmiot1.AddProblems("Podmiot1", problems);
+                for (int i = 0; ST_KRList is not null && i < ST_KRList.Count; i++)
+                {
+                    // Numbered from 1, as in XPath.
+                    string path = "ST_KR[" + (i + 1) + "]";
+                    if (CheckPresent(ST_KRList[i], path, problems)) ST_KRList[i].AddProblems(path, problems);
+                }
+                return problems;
+            }
         }
 
         public class TNaglowek
@@ -66,6 +106,17 @@
             [XmlElement(DataType = "date")]
             public DateTime RokDataDo { get; set; }
             public string KodUrzedu { get; set; }
+
+            internal void AddProblems(string path, List<string> problems)
+            {
+                CheckPresent(KodFormularza, path + "/KodFormularza", problems);
+                CheckDate(DataWytworzeniaJPK, path + "/DataWytworzeniaJPK", problems);
+                CheckDate(RokDataOd, path + "/RokDataOd", problems);
+                CheckDate(RokDataDo, path + "/RokDataDo", problems);
+                // Only the day is written, so only the day is compared.
+                if (RokDataDo != DateTime.MinValue && RokDataDo.Date < RokDataOd.Date) problems.Add(path + "/RokDataDo: before RokDataOd");
+                CheckText(KodUrzedu, path + "/KodUrzedu", true, problems);
+            }
         }
 
         /// <summary>The form code "JPK_ST_KR" with its kodSystemowy and wersjaSchemy attributes.</summary>
@@ -83,6 +134,12 @@
         {
             public JPKIdentyfikatorPodmiotu1 IdentyfikatorPodmiotu { get; set; }
             public JPKAdres Adres { get; set; }
+
+            internal void AddProblems(string path, List<string> problems)
+            {
+                if (CheckPresent(IdentyfikatorPodmiotu, path + "/IdentyfikatorPodmiotu", problems)) IdentyfikatorPodmiotu.AddProblems(path + "/IdentyfikatorPodmiotu", problems);
+                if (CheckPresent(Adres, path + "/Adres", problems)) Adres.AddProblems(path + "/Adres", problems);
+            }
         }
 
         public class JPKIdentyfikatorPodmiotu1
@@ -91,11 +148,22 @@
             public string NIP { get; set; }
             [XmlElement(Namespace = NsEtd)]
             public string PelnaNazwa { get; set; }
+
+            internal void AddProblems(string path, List<string> problems)
+            {
+                CheckText(NIP, path + "/NIP", true, problems);
+                CheckText(PelnaNazwa, path + "/PelnaNazwa", true, problems);
+            }
         }
 
         public class JPKAdres
         {
             public JPKAdresPolski AdresPol { get; set; }
+
+            internal void AddProblems(string path, List<string> problems)
+            {
+                if (CheckPresent(AdresPol, path + "/AdresPol", problems)) AdresPol.AddProblems(path + "/AdresPol", problems);
+            }
         }
 
         public class JPKAdresPolski
@@ -112,6 +180,20 @@
             [XmlElement(Namespace = NsEtd)] public string NrLokalu { get; set; }
             [XmlElement(Namespace = NsEtd)] public string Miejscowosc { get; set; }
             [XmlElement(Namespace = NsEtd)] public string KodPocztowy { get; set; }
+
+            /// <summary>An address may lack a street and a flat number; the other parts are required.</summary>
+            internal void AddProblems(string path, List<string> problems)
+            {
+                CheckText(KodKraju, path + "/KodKraju", true, problems);
+                CheckText(Wojewodztwo, path + "/Wojewodztwo", true, problems);
+                CheckText(Powiat, path + "/Powiat", true, problems);
+                CheckText(Gmina, path + "/Gmina", true, problems);
+                CheckText(Ulica, path + "/Ulica", false, problems);
+                CheckText(NrDomu, path + "/NrDomu", true, problems);
+                CheckText(NrLokalu, path + "/NrLokalu", false, problems);
+                CheckText(Miejscowosc, path + "/Miejscowosc", true, problems);
+                CheckText(KodPocztowy, path + "/KodPocztowy", true, problems);
+            }
         }
 
         /// <summary>One asset card. Null members are not written.</summary>
@@ -124,7 +206,8 @@
             [XmlElement(DataType = "date")] public DateTime? E_2 { get; set; }
             [XmlElement(DataType = "date")] public DateTime? E_3 { get; set; }
             /// <summary>
-            /// Not nullable, so it is always written, as DateTime.MinValue when unset.
+            /// Not nullable, so it is always written, as DateTime.MinValue when unset;
+            /// FindProblems on the root reports that case.
             /// </summary>
             [XmlElement(DataType = "date")] public DateTime E_4 { get; set; }
             public string E_5 { get; set; }
@@ -158,6 +241,24 @@
             /// Always written, as 0 when unset.
             /// </summary>
             public byte E_32 { get; set; }
+
+            /// <summary>A null text is left out of the file and passes; a blank one is reported.</summary>
+            internal void AddProblems(string path, List<string> problems)
+            {
+                CheckText(E_1, path + "/E_1", false, problems);
+                CheckDate(E_2, path + "/E_2", problems);
+                CheckDate(E_3, path + "/E_3", problems);
+                CheckDate(E_4, path + "/E_4", problems);
+                CheckText(E_5, path + "/E_5", false, problems);
+                CheckText(E_6, path + "/E_6", false, problems);
+                CheckText(E_7, path + "/E_7", false, problems);
+                CheckText(E_8, path + "/E_8", false, problems);
+                CheckText(E_9_1, path + "/E_9_1", false, problems);
+                CheckText(E_17, path + "/E_17", false, problems);
+                CheckDate(E_28, path + "/E_28", problems);
+                CheckText(E_29, path + "/E_29", false, problems);
+                CheckText(E_30, path + "/E_30", false, problems);
+            }
         }
     }
 }
